In the golf league and vendor data access code, every call that sends a record to the server spells out the whole request for itself: client, JSON body, API key, user token, POS version and content type. Only the route differs, and for editing a vendor the verb. Any change to how records are sent must be repeated by hand in each call, and a missed one fails only at run time. We want that request described once, with each call stating just what is particular to it. Callers and the server must notice no difference.

Thirteen methods here take an object and send it as JSON: the schedule updates and saves, the three schedule resource saves, the schedule reset, the two instruction queries, the instruction add, the payment link, the golfer save, and the vendor add and edit. Each one creates a RestClient for RestConfig.EndPoint, creates a RestRequest, serializes the object with JsonConvert, adds it as a RequestBody parameter, adds four headers and calls ExecuteAsync. When I compare the bodies, the only things that vary are the RestConfig route, the verb in EditVendor, and the name of the object parameter and the position of the serialization step in AddEditGolfLeagueGolfersDetail.

The cost of this is in maintenance. The four AddHeader calls appear in thirteen copies for this group alone, so a fifth header or a different serializer setting means thirteen matching changes. The compiler gives no help if one is forgotten, because a request without a header is still a valid request. The symptom would be one screen failing against the server while its neighbours work.

There is already a small sign of drift. AddEditGolfLeagueGolfersDetail serializes the object before creating the request, while the other twelve do it afterwards, and it carries a comment explaining that the order has no effect. A reader should not have to work that out. The explanation of why the parameter name is application/json has the opposite problem: it sits only in UpdateGolfLeagueSchedule, although the same odd-looking argument appears in all thirteen.

I want one private method that owns everything the thirteen have in common, and I call it SendRecordAsJson. It takes the request, the record and the callback. It creates the client, serializes the record, attaches the body, adds the four headers and starts the request. Each public method then shrinks to a single statement naming its route and verb, which is what a maintainer looks for when tracing a call to the server.

The first design question is whether to hand over a route and a verb or a finished RestRequest. I prefer the RestRequest. The expression new RestRequest(RestConfig.AddVendor, Method.POST) stays exactly as it is written today, so I rely on nothing about how the RestConfig members are declared. It also keeps the verb next to the route. That matters for EditVendor, whose PUT must not disappear into a shared method that silently assumes POST.

A second option is to share only the headers and leave the rest in place. That removes four lines per method but still leaves the serialization, the body parameter and the client creation in thirteen copies, and the body parameter is the least obvious part. Going the other way, one method for every kind of request would have to accept either a record or a set of name-value pairs. Requests keyed by an id need no serialization, so I would be adding a branch to join two things that are really separate. I keep the scope to calls that carry a record, which is a boundary easy to state and easy to check.

The public surface must stay put. Names, parameter order, the object parameter type and the void return all remain. The view models call these methods with anonymous objects and with their own data objects; the vendor popup, for instance, passes an anonymous object holding vendorName, courseId, phone and email to AddVendor. Those calls bind to the same signatures as before, and AddEditGolfLeagueGolfersDetail keeps its parameter name requestBody in case a caller uses a named argument.

Take ResetGolfLeagueSchedule with new { eventId = 42 }. Today it serializes the object to {"eventId":42}, adds that text as the RequestBody parameter, adds the four headers and posts to the RestConfig.ResetgolfLeagueSchedule route. With the shared method, the request is created with the same route and Method.POST, the record becomes the same {"eventId":42}, and the same parameter and headers go on before ExecuteAsync. The server receives the same message.

For EditVendor, take new { id = 7, vendorName = "V1" }. Today this gives {"id":7,"vendorName":"V1"} sent with Method.PUT to RestConfig.EditVendor. Afterwards the verb still comes from the RestRequest built in EditVendor itself, so it is still a PUT with the same body. This is the one case where copying a neighbouring statement without care would change the verb, so it deserves a second look in review.

A null argument is another case to preserve. JsonConvert.SerializeObject(null) yields the text null, and today that text becomes the body. The shared method calls the serializer on whatever it gets, without testing it, so the text null is still what goes out. If an object cannot be serialized, the exception still leaves the public method before ExecuteAsync is reached, and the callback is not invoked, just as now.

Two orderings do shift, and I have checked that neither matters. The RestRequest is now created before the RestClient, whereas the present methods create the client first. For the golfer save, serialization now follows creation of the request. Neither object knows about the other until ExecuteAsync brings them together, so the finished request is identical. The values in RestConfig are still read during each call, so a user token replaced between two calls is picked up by the second one.

The comments need attention too. The overview at the top says that every method builds its own client and then adds parameters or a JSON body, which is no longer accurate for the record calls, so it should describe the two groups and name the shared method. The note about the parameter name doubling as the content type moves into the shared method, where it covers all thirteen calls. The ordering remark in the golfer save goes, because it describes statements that no longer stand there.

The shared method is private and static, so nothing outside the class can start to depend on it. POSDataAccess also has code in at least one other source file, so I still have to check that no part of the class, nor its base, already uses the name SendRecordAsJson. It is specific enough that a clash is unlikely, and the compiler would report an identical signature at once. Other parts of the class probably build similar requests, but moving those is a separate decision.

A test should pin down the message rather than the helper. The most useful one points RestConfig.EndPoint at a local listener, assuming that member can be set, which I still have to check. It then calls each of the thirteen methods with a small object and records the verb, path, body and the four headers. Every call should arrive as POST except EditVendor, which should arrive as PUT, and each path should match its own RestConfig route. That last check guards against the likeliest slip in this kind of rewrite, a route paired with the wrong method. One further case with a null argument should expect the body null.

@@ -1,11 +1,13 @@
 /*
  * Wraps the golf league, event schedule resource, day end and vendor calls of the back-end REST
  * service as static methods. Each method sends one HTTP request and hands the result to a callback
- * the caller supplies. Every method builds a new RestClient for RestConfig.EndPoint and takes its
- * route from a RestConfig field. It then adds either name-value parameters or a JSON body
- * serialized by Newtonsoft, plus the same API key, user token, POS version and content type
- * headers. The methods keep no state of their own and need no call order; RestConfig, read afresh
- * on each call, is their only shared input.
+ * the caller supplies. Every call uses a new RestClient for RestConfig.EndPoint and takes its route
+ * from a RestConfig field. Calls keyed by ids, dates or other plain values build their request in
+ * place from name-value parameters. Calls that carry a record hand their request and the record to
+ * SendRecordAsJson, which serializes the record with Newtonsoft and sends it as the JSON body. Both
+ * kinds send the same API key, user token, POS version and content type headers. The methods keep
+ * no state of their own and need no call order; RestConfig, read afresh on each call, is their only
+ * shared input.
  */
 using System;
 using POSApp.Config;
@@ -104,18 +106,7 @@
         /// </summary>
         public static void UpdateGolfLeagueSchedule(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.UpdateGolfLeagueSchedule, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            // For a RequestBody parameter, RestSharp uses the parameter name as the body's content
-            // type, which is why the name here is application/json. The JSON string becomes the
-            // whole request body.
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.UpdateGolfLeagueSchedule, Method.POST), Body, callback);
         }
 
         /// <summary>
@@ -125,15 +116,7 @@
         /// </summary>
         public static void SaveActivityLeagueSchedule(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SaveActivityLeagueSchedule, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.SaveActivityLeagueSchedule, Method.POST), Body, callback);
         }
 
         /// <summary>
@@ -195,15 +178,7 @@
         /// </summary>
         public static void SaveEventScheduleResource (object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SaveEventScheduleResource, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.SaveEventScheduleResource, Method.POST), Body, callback);
         }
 
         /// <summary>
@@ -212,15 +187,7 @@
         /// </summary>
         public static void SaveCourseHoleInfoEventScheduleResource(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SaveCourseHoleInfoEventScheduleResource, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.SaveCourseHoleInfoEventScheduleResource, Method.POST), Body, callback);
         }
 
         /// <summary>
@@ -229,15 +196,7 @@
         /// </summary>
         public static void SaveGolfLeagueCourseScheduleResource(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SaveGolfLeagueCourseScheduleResource, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.SaveGolfLeagueCourseScheduleResource, Method.POST), Body, callback);
         }
 
         /// <summary>
@@ -263,15 +222,7 @@
         /// </summary>
         public static void ResetGolfLeagueSchedule(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.ResetgolfLeagueSchedule, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.ResetgolfLeagueSchedule, Method.POST), Body, callback);
         }
 
         /// <summary>
@@ -280,15 +231,7 @@
         /// </summary>
         public static void GetGolfLeagueEventInstructions(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetGolfLeagueEventInstructions, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.GetGolfLeagueEventInstructions, Method.POST), Body, callback);
         }
         /// <summary>
         /// Fetches the list of instructions for a golf league event, also as a POST. The criteria
@@ -297,15 +240,7 @@
         /// </summary>
         public static void GetGolfLeagueEventInstructionList(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetGolfLeagueEventInstructionList, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.GetGolfLeagueEventInstructionList, Method.POST), Body, callback);
         }
         /// <summary>
         /// Posts instruction data to the AddInstructionEventData route. The method name does not
@@ -313,15 +248,7 @@
         /// </summary>
         public static void AddGetGolfLeagueInstructionData(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddInstructionEventData, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.AddInstructionEventData, Method.POST), Body, callback);
         }
         /// <summary>
         /// Posts Body to the SendPaymentLink route. Nothing here reads or checks the payload, so
@@ -329,15 +256,7 @@
         /// </summary>
         public static void SendPaymentLink(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.SendPaymentLink, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.SendPaymentLink, Method.POST), Body, callback);
         }
         /// <summary>
         /// Deletes one golf league instruction by id with the DELETE verb. As with the other
@@ -410,17 +329,7 @@
 
         public static void AddEditGolfLeagueGolfersDetail(object requestBody, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            // The body is serialized before the request object is created. Neither step depends on
-            // the other, so their order does not change the request.
-            var json = JsonConvert.SerializeObject(requestBody);
-            var request = new RestRequest(RestConfig.AddEditGolfLeagueGolfersDetail, Method.POST);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.AddEditGolfLeagueGolfersDetail, Method.POST), requestBody, callback);
         }
         #endregion
         
@@ -485,15 +394,7 @@
         {
             // Adds a vendor by posting Body as JSON. Any id in the body is whatever the serialized
             // object holds, since this method does not touch it.
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.AddVendor, Method.POST);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.AddVendor, Method.POST), Body, callback);
         }
 
 
@@ -506,15 +407,7 @@
         {
             // Edits a vendor. This is the only method in the class that sends PUT; the JSON body
             // is built the same way as AddVendor's.
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.EditVendor, Method.PUT);
-            var json = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", json, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendRecordAsJson(new RestRequest(RestConfig.EditVendor, Method.PUT), Body, callback);
         }
 
         /// <summary>
@@ -548,6 +441,35 @@
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.DeleteVendor, Method.DELETE);
             request.AddParameter("Id", Id);
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
+            request.AddHeader("Content-Type", "application/json");
+            client.ExecuteAsync(request, callback);
+        }
+        #endregion
+
+        #region Sending Records
+
+        /// <summary>
+        /// Sends a record as the JSON body of a request. Every method in this file that takes an
+        /// object to send goes through here, so the body format and the headers of those calls are
+        /// decided in this one place. The caller builds the request, which fixes the route and the
+        /// verb, and must not have added a body or headers to it.
+        /// </summary>
+        /// <param name="request">A new request that holds only its route and verb.</param>
+        /// <param name="record">The object to serialize. Null is sent as the JSON text null.</param>
+        /// <param name="callback">Receives the response, including a failed connection.</param>
+        private static void SendRecordAsJson(RestRequest request, object record, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            // An object that cannot be serialized throws here, before anything is sent, and the
+            // callback is then never invoked.
+            var json = JsonConvert.SerializeObject(record);
+            // For a RequestBody parameter, RestSharp uses the parameter name as the body's content
+            // type, which is why the name here is application/json. The JSON string becomes the
+            // whole request body.
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
